The tweened turn does not really rotate. Each step blends the start and end direction vectors, so the turn speeds up and slows down no matter what ease curve is set. The direction also shrinks mid-way. On a half turn it collapses to nothing, and a body snaps back to its start angle and then jumps to the far side. Turns should sweep by angle at the rate the ease curve gives, and keep a unit direction the whole way. Half turns should be smooth, and a body should not spin through an extra full turn to reach an equal angle.

Today both tween setters interpolate between `tweenBeginning` and `tweenDestination` with `Vector3.LerpUnclamped`. `SetTweenProgress` hands the blended vector straight to `direction.SetDirection`. `SetTweenProgressBody` turns the same blended vector into a signed angle from up and feeds that to `body.MoveRotation`. Both ends are unit vectors, and `RotateTowards` is called with a max magnitude change of 0, so the destination keeps unit length. Every point in between is a chord point, though, not a point on the arc. The existing comment already admits this: halfway from up to right gives (0.5,0.5).

That has two visible costs. First, the angular speed is not what the ease curve says. Going from (0,1) to (1,0), a quarter of the way gives (0.25,0.75). Its angle from up is atan(0.25/0.75), about 18.4 degrees, not the 22.5 a linear ease should give. Near the middle the angle moves faster than at the ends, so every curve gets an extra hidden ease-in-out. Second, the worst case is a half turn. With `maximumRotation` at its default of 180 and a target straight behind, `tweenDestination` is (0,-1) when starting from (0,1). At progress 0.5 the lerp gives (0,0). The plain setter passes a zero direction to `SetDirection`. The body setter computes `Vector3.Angle(Vector3.up, zero)`, which is 0, so the body snaps back to its start angle for that step. Just past the middle it jumps to about 180. That is not a turn at all.

The body branch in `Turn` also does strange work. It assigns `tweenBeginningBody = body.rotation`. It computes `tweenDestinationBody` from the signed angle of `tweenDestination`. It flattens the transform, then overwrites `tweenBeginningBody` with `transform.rotation.eulerAngles.z`. Neither field is ever read by the setter, which works only from the vectors. So the angles the tween should run on are computed and then thrown away. Meanwhile the same signed-angle expression is written out three times.

I want the tween to run on angles. I take the signed angle of the start direction from up, and the signed difference to the destination's angle. Each step is the start angle plus the difference times the eased progress, turned back into a direction by rotating up around z. The direction is then always unit length. Linear progress gives linear angle, and a half turn passes through the side instead of through zero. For the body, the same difference drives `MoveRotation` directly, so the body no longer detours through a vector.

The code suggests another fix: keep the vector lerp and normalise the result. That restores unit length but not even angular speed. It also leaves the half turn broken, because normalising (0,0) gives (0,0). `Vector3.Slerp` is another candidate. In 3D it handles the opposite case by picking some perpendicular axis, which may not be the z axis this 2D code lives on. Working with one float angle around z keeps the turn on the plane and makes the sense of the turn explicit. It also lets the body path reuse the numbers that `Turn` already tries to compute.

I factor the signed angle into a small helper, `SignedAngleFromUp`. It keeps the existing convention: the sign of the cross product's z picks the side, so (-1,0) is +90 and (1,0) is -90. Its inverse, `DirectionFromUp`, rotates `Vector3.up` by a z angle. For -22.5 that gives about (0.383,0.924), the true quarter-way point from up to right. The helper replaces the three copies of the expression, including the transform flatten in the body branch. `AngleOf` uses a different zero and sense (right is +90 there). I leave it alone rather than mix the two conventions.

The difference comes from `Mathf.DeltaAngle`, which returns the short way round. `RotateTowards` also turns the short way, so the sense matches whenever the angle is under 180. For exactly 180, `DeltaAngle` returns +180, so the half turn goes counterclockwise: from (0,1) to (0,-1) it passes (-1,0) at progress 0.5. Under the present lines that same point is (0,0). That is the before and after I want a test to pin down. Set `doTween`, leave `maximumRotation` at 180, put the target straight behind, and check at mid progress that the direction has unit length and points sideways.

The body needs one more detail. `Rigidbody2D.rotation` is not wrapped, while the signed angle always lies in -180 to 180. If the body sits at 350 and faces about (0.17,0.98), the old code passes MoveRotation a value near the signed angle of the lerped vector. That is in -180 to 180, a full turn away from the body's own 350. I anchor the body start to the body's own winding: `body.rotation` plus `DeltaAngle(body.rotation, startAngle)`. A body at 350 with a start angle of -10 then starts at 350, not -10, and ends at 350 plus the turn. The orientation at each step is the same as the angle-based direction. Only the winding follows the body. `tweenBeginningBody` and `tweenDestinationBody` finally carry these two values, and the body setter unclamped-lerps between them. This is a plain float lerp, so it is linear in angle.

Order matters because of how a re-turn interrupts a running tween. `Turn` replaces the beginning and destination first, then calls `Complete` on a running tween. Complete drives the setter to 1 with whatever fields are current, so the old turn ends on the new destination. I compute the angles, and the body anchors when there is a body, right after `tweenDestination` and before that check. Then both setters finish on the new values, as the vector version did, and the comment there stays true once it mentions the angles. If the body anchors were left inside the body branch, after `Complete`, a body tween would finish on stale angles while the plain tween used fresh ones.

At progress exactly 1 I return `tweenDestination` itself instead of a rebuilt vector. `FeedbackFinishTurn` hands `tweenDestination` to `toChangeDirection.Direction`. Rotating up by a float angle can differ in the last bits, and the object should face exactly the way the projectile will fly. The body setter lands exactly on `tweenDestinationBody` at 1, because it lerps between the two stored floats.

Some things stay as they are. The snap path, where `doTween` is false, still calls `SetDirection` with `tweenDestination` and waits `duration` for the finish feedback. The angle fields are computed there too but not read, which is harmless. `FeedbackBeginTurn` still fires before the tween starts and `_tweenProgress` still resets to 0. The body tween still runs on fixed updates. The transform is still flattened to a pure z rotation before the tween, and at every body step. Eases that go above 1 still overshoot, now by angle past the destination and not along the chord past it. Eases that dip below 0 swing back past the start the same way. I update the comments that speak of the lerp and its shorter midpoint.

No public field, event or method changes. Code that adds the component and sets its fields keeps compiling and behaves the same, except for the shape of the turn itself. The header comment gets a line saying the tween sweeps the angle, with the half-turn example.

Beyond the half-turn case, a test should check a quarter turn with a linear curve. At progress 0.25 the direction should be about (0.383,0.924) rather than the old (0.25,0.75). It should also check that `toChangeDirection` receives exactly `tweenDestination` on completion. With a body, the tweened rotation should stay within 180 of the body's starting `rotation` value, not jump by 360.

@@ -2,9 +2,12 @@
  * Turns toDirect toward the CheckBounds target when the bounds state changes: on leaving by
  * default, or on entering when turnOnOutsideBounds is false. Turn rotates the current direction
  * toward DistanceVector by at most maximumRotation degrees. It then either tweens there with
- * DOTween or snaps at once. It fires onTurn and enables whileTurning at the start. At the finish
- * it fires onFinishTurn, disables whileTurning and passes the final direction to a Projectile.
- * With a body, the tween runs on fixed updates and drives MoveRotation.
+ * DOTween or snaps at once. The tween sweeps the angle, not the vector, so the direction keeps
+ * unit length and a half turn passes through the side instead of through zero. It fires onTurn
+ * and enables whileTurning at the start. At the finish it fires onFinishTurn, disables
+ * whileTurning and passes the final direction to a Projectile.
+ * With a body, the tween runs on fixed updates and drives MoveRotation from the body's own
+ * winding, so it never spins a full extra turn to reach an equal angle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,10 +74,21 @@
 		// destination is about (0.707,0.707).
 		tweenDestination = Vector3.RotateTowards(tweenBeginning, bounds.DistanceVector().normalized, maximumRotation * Mathf.Deg2Rad, 0);
 
+		tweenBeginningAngle = SignedAngleFromUp(tweenBeginning);
+		// DeltaAngle picks the short way round, which is the way RotateTowards turned. A turn of
+		// exactly 180 goes counterclockwise: from (0,1) to (0,-1) it passes (-1,0) half way.
+		tweenDeltaAngle = Mathf.DeltaAngle(tweenBeginningAngle, SignedAngleFromUp(tweenDestination));
+		if (body != null) {
+			// The body angle starts from the body's own winding, since its rotation is not wrapped.
+			// For example, a body at 350 with a beginning angle of -10 starts at 350, not -10.
+			tweenBeginningBody = body.rotation + Mathf.DeltaAngle(body.rotation, tweenBeginningAngle);
+			tweenDestinationBody = tweenBeginningBody + tweenDeltaAngle;
+		}
+
 		if (WillTween()) {
-			// Complete jumps the running tween to its end and runs its OnComplete. The beginning
-			// and destination were already replaced above, so the previous turn finishes using the
-			// new values.
+			// Complete jumps the running tween to its end and runs its OnComplete. The beginning,
+			// destination and their angles were already replaced above, so the previous turn
+			// finishes using the new values.
 			if (rotationTween != null && rotationTween.IsPlaying()) {
 				rotationTween.Complete();
 			}
@@ -85,15 +99,9 @@
 			_tweenProgress = 0f;
 			if (body != null) {
 				
-				tweenBeginningBody = body.rotation;
-				// Signed angle from up: the cross product's z sign picks the side. For example,
-				// (-1,0) gives angle 90 with sign +1, which is +90.
-				tweenDestinationBody = Vector3.Angle(Vector3.up, tweenDestination) * Mathf.Sign(Vector3.Cross(Vector3.up, tweenDestination).z);
-
-				Vector3 rot = transform.up;
-				// Flattens the transform to a pure z rotation taken from its up vector.
-				transform.rotation = Quaternion.Euler(0, 0, Vector3.Angle(Vector3.up, rot) * Mathf.Sign(Vector3.Cross(Vector3.up, rot).z));
-				tweenBeginningBody = transform.rotation.eulerAngles.z;
+				// Flattens the transform to a pure z rotation taken from its up vector. The body
+				// angles were already set above from the body's own rotation.
+				transform.rotation = Quaternion.Euler(0, 0, SignedAngleFromUp(transform.up));
 
 
 				
@@ -122,6 +130,18 @@
 		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 90;
 	}
 
+	// Signed angle from up: the cross product's z sign picks the side. For example, (-1,0) gives
+	// angle 90 with sign +1, which is +90, and (1,0) gives -90. Straight down gives 180.
+	float SignedAngleFromUp(Vector3 dir) {
+		return Vector3.Angle(Vector3.up, dir) * Mathf.Sign(Vector3.Cross(Vector3.up, dir).z);
+	}
+
+	// Inverse of SignedAngleFromUp: rotates up by the angle around z. For example, 90 gives
+	// about (-1,0) and -22.5 gives about (0.383,0.924).
+	Vector3 DirectionFromUp(float angle) {
+		return Quaternion.Euler(0, 0, angle) * Vector3.up;
+	}
+
 	#region Tween
 	bool WillTween() {
 		return doTween;
@@ -131,6 +151,8 @@
 	float _tweenProgress;
 	Vector3 tweenBeginning;
 	Vector3 tweenDestination;
+	float tweenBeginningAngle;
+	float tweenDeltaAngle;
 	float tweenBeginningBody;
 	float tweenDestinationBody;
 
@@ -140,9 +162,16 @@
 
 	void SetTweenProgress(float x) {
 		_tweenProgress = x;
-		// The lerp between unit vectors is shorter mid-way, for example (0.5,0.5) halfway from up
-		// to right. Ease values above 1 overshoot past the destination.
-		direction.SetDirection(toDirect, Vector3.LerpUnclamped(tweenBeginning, tweenDestination, _tweenProgress));
+		// The angle moves at the rate the ease gives and the direction keeps unit length, for
+		// example about (0.707,0.707) halfway from up to right. Ease values above 1 overshoot
+		// past the destination by angle.
+		direction.SetDirection(toDirect, TweenDirectionAt(_tweenProgress));
+	}
+
+	Vector3 TweenDirectionAt(float progress) {
+		// The end of the turn lands exactly on the destination that a Projectile later receives.
+		if (progress == 1f) return tweenDestination;
+		return DirectionFromUp(tweenBeginningAngle + tweenDeltaAngle * progress);
 	}
 
 	void SetTweenProgressBody(float x) {
@@ -150,8 +179,9 @@
 		var oldRot = transform.rotation;
 		// Drops any x or y rotation, keeping only z.
 		transform.rotation = Quaternion.Euler(0, 0, oldRot.eulerAngles.z);
-		Vector3 dir = Vector3.LerpUnclamped(tweenBeginning, tweenDestination, _tweenProgress);
-		float newRot = Vector3.Angle(Vector3.up, dir) * Mathf.Sign(Vector3.Cross(Vector3.up, dir).z);
+		// Linear in angle between the body's own start and end, so a half turn sweeps through the
+		// side instead of snapping back to the start angle mid-way.
+		float newRot = Mathf.LerpUnclamped(tweenBeginningBody, tweenDestinationBody, _tweenProgress);
 		body.MoveRotation(newRot);
 	}
 	#endregion
